The tests of how the start picks its phase leave parts of the update offer untested. "Only a newer version" is checked with one much newer version and one equal version. Nothing checks an older version, or a version newer by only a patch step. Nothing checks an update server that is up but has no latest version to give. Nothing checks what happens when the user declines an offered update and carries on. These are the cases where an offer could appear wrongly or never go away. Cover them, so the offer appears only for a truly newer version and declining it leads to Ready.

The theory The_start_offers_only_a_newer_version builds an AppBootstrap over an AppVersionDownloader whose UpdateOptions point at a latest-version address. It then records every PhaseChanged and expects Loading followed by one result phase. Its inline data has four cases. "9.0.0" expects UpdateAvailable. "1.0.0" expects Ready, and its comment takes 1.0.0 to be the app's own version. Null means no address, and "down" points at a free port with nothing listening.

The name promises "only a newer version", but the cases test the comparison from one side only. A comparison that treated "different" as "newer" would pass every case, because nothing reports a version below 1.0.0. A comparison that looked only at the major part, or compared strings badly, would also pass, because 9.0.0 is far ahead on every part. I add "0.9.0", which must end in Ready, and "1.0.1", which must give UpdateAvailable. With those, a check that only tests inequality fails on 0.9.0, and a check that ignores the lower parts fails on 1.0.1. Under the present data 0.9.0 is never tried at all. Under the new data it must produce the phases [Loading, Ready] and a null UpdateDownloadUrl. 1.0.1 must produce [Loading, UpdateAvailable] and a download URL.

The comment after StartAsync says "Only 9.0.0, newer than 1.0.0, gives UpdateAvailable", and with a second newer version that becomes false. I reword it to say that any version newer than 1.0.0, whether 9.0.0 or just 1.0.1, gives UpdateAvailable, and that an equal or older version ends in Ready. The comment above the switch stays true: null still leaves no address, "down" still picks an unused port, and any other value still starts a server reporting that version.

The "down" case covers a server that cannot be reached. A server that answers but has nothing to offer is a different failure, and it is not covered. The sign-in test already has a way to build one: WebApplication.Create with a --urls argument on a FreePort, started with StartAsync and no routes, so every request gets 404. I use the same pattern for the update address. A reply that is not a success should probably be handled the same way as an unreachable server, giving no offer and Ready rather than LoadFailed. LoadFailed is kept for a start that truly breaks, as A_start_that_fails_ends_in_LoadFailed shows. The new test expects [Loading, Ready] and a null UpdateDownloadUrl. This case cannot be one more row of the theory, because the bare app has to live for the whole test under await using, and a switch arm cannot hold that.

The missing piece that matters most to a user is declining. ContinueWithCurrentVersion is called only once here, in the test about a stopped channel server. That test is about silence after Stop, not about where the phase ends up. Its comment speaks of "the phase change from ContinueWithCurrentVersion", so the call does raise PhaseChanged. Nothing checks that, starting from UpdateAvailable, the call actually leaves the offer for Ready. The new test starts a server reporting 9.0.0, starts the bootstrap, declines, and expects phases [Loading, UpdateAvailable, Ready] and a final Phase of Ready. If the decline did nothing, or raised some other phase, the offer screen would stay up for good. I do not assert anything about UpdateDownloadUrl after declining. Whether the URL is kept or cleared is not part of the rule, and pinning it would tie the test to an implementation choice.

With three tests building the same bootstrap, repeating the full constructor chain in each one gets noisy. I add a private static Bootstrap(string? address) helper at the end of the class. It wraps a new AppVersionDownloader over UpdateOptions with LatestVersionUrl set to the address, plus the null logger. The theory, the 404 test and the decline test all use it. It calls only what the file already calls, in the same way, so no import is needed.

I leave A_start_that_fails_ends_in_LoadFailed on its own construction. It passes new UpdateOptions() with no initializer. Routing it through the helper with null would quietly assume that the default LatestVersionUrl is null. That is probably true, but it is not something this class should depend on.

I considered putting the 404 case through a full head with StartHeadAsync, the way the window tests do. The head's update address comes from settings the harness writes, and the phase shows up only as page frames. Asserting on those frames would add protocol detail without testing more of the rule. The bootstrap on its own, with PhaseChanged recorded, shows the phase sequence directly and is the level the theory already works at.

Another option was to add more version strings, such as two-part or four-part versions. How the downloader parses those is less certain. The task is about the order rule and the decline path, and 0.9.0 and 1.0.1 bracket 1.0.0 on the smallest step each way, which is enough to pin the order rule.

The file's header comment lists what the tests cover, including "how the start picks its phase". I extend that sentence to say the phase is picked from the update server's answer, and to mention what a declined update leads to. That keeps the header accurate for the new tests, and I reflow the line to the file's width.

The new tests follow the file's style. Each has a short comment before its action saying what the setup means, names that state the rule as a sentence, collection expressions for the expected phases, and Assert.Equal on the whole sequence rather than on its last element. Checking the whole sequence matters for the decline test in particular. It checks that declining raises exactly one more phase and that the start did not already skip past UpdateAvailable.

@@ -2,7 +2,8 @@
  * Exercises the rules under the app's jobs and their failure paths. These include required
  * configuration, bridge requests the app cannot answer, silence once the channel server stops, and
  * the transport's origin check. They also include a refused or unreachable sign-in challenge, how
- * the start picks its phase, and window geometry that is too small or unreadable. Some tests drive
+ * the start picks its phase from the update server's answer and what a declined update leads to,
+ * and window geometry that is too small or unreadable. Some tests drive
  * a full head; others build AppBootstrap, InstallationSignIn or WebViewTransport directly with
  * null loggers to reach a single path.
  */
@@ -114,7 +115,9 @@
 
     [Theory]
     [InlineData("9.0.0", EAppPhase.UpdateAvailable)]
+    [InlineData("1.0.1", EAppPhase.UpdateAvailable)]
     [InlineData("1.0.0", EAppPhase.Ready)]
+    [InlineData("0.9.0", EAppPhase.Ready)]
     [InlineData(null, EAppPhase.Ready)]
     [InlineData("down", EAppPhase.Ready)]
     public async Task The_start_offers_only_a_newer_version(string? latest, EAppPhase phase)
@@ -127,17 +130,51 @@
             "down" => $"http://127.0.0.1:{FreePort()}/api/app/latest",
             _ => (await StartServerAsync(latest)).Url + "api/app/latest",
         };
-        var bootstrap = new AppBootstrap(new AppVersionDownloader(new UpdateOptions { LatestVersionUrl = address }), NullLogger<AppBootstrap>.Instance);
+        var bootstrap = Bootstrap(address);
         List<EAppPhase> phases = [];
         bootstrap.PhaseChanged += phases.Add;
 
         await bootstrap.StartAsync();
 
-        // The phases go Loading, then the result. Only 9.0.0, newer than 1.0.0, gives
-        // UpdateAvailable and a download URL. An equal version, no address or an unreachable one
-        // all end in Ready.
+        // The phases go Loading, then the result. Only a version newer than 1.0.0, whether 9.0.0
+        // or just 1.0.1, gives UpdateAvailable and a download URL. An equal or older version, no
+        // address or an unreachable one all end in Ready.
         Assert.Equal([EAppPhase.Loading, phase], phases);
         Assert.Equal(phase == EAppPhase.UpdateAvailable, bootstrap.UpdateDownloadUrl is not null);
+    }
+
+    [Fact]
+    public async Task An_update_server_without_a_latest_version_ends_in_Ready()
+    {
+        // The server is up but has no latest version to give, so it answers 404. That is no
+        // offer, not a failed start.
+        string url = $"http://127.0.0.1:{FreePort()}";
+        await using var bare = WebApplication.Create(["--urls", url]);
+        await bare.StartAsync();
+        var bootstrap = Bootstrap(url + "/api/app/latest");
+        List<EAppPhase> phases = [];
+        bootstrap.PhaseChanged += phases.Add;
+
+        await bootstrap.StartAsync();
+
+        Assert.Equal([EAppPhase.Loading, EAppPhase.Ready], phases);
+        Assert.Null(bootstrap.UpdateDownloadUrl);
+    }
+
+    [Fact]
+    public async Task Declining_an_offered_update_moves_on_to_Ready()
+    {
+        var bootstrap = Bootstrap((await StartServerAsync("9.0.0")).Url + "api/app/latest");
+        List<EAppPhase> phases = [];
+        bootstrap.PhaseChanged += phases.Add;
+        await bootstrap.StartAsync();
+
+        // The offer stands until the user declines it. Continuing with the current version then
+        // leaves UpdateAvailable for Ready, with exactly one more phase change.
+        bootstrap.ContinueWithCurrentVersion();
+
+        Assert.Equal([EAppPhase.Loading, EAppPhase.UpdateAvailable, EAppPhase.Ready], phases);
+        Assert.Equal(EAppPhase.Ready, bootstrap.Phase);
     }
 
     [Fact]
@@ -201,4 +238,8 @@
         Assert.Null(services.GetService<TelemetryClient>());
         services.GetRequiredService<AppTelemetry>().TrackException(new InvalidOperationException());
     }
+
+    /// <summary>A bootstrap that asks <paramref name="address"/> for the latest version, or asks nothing when it is null.</summary>
+    private static AppBootstrap Bootstrap(string? address) =>
+        new(new AppVersionDownloader(new UpdateOptions { LatestVersionUrl = address }), NullLogger<AppBootstrap>.Instance);
 }
